In the G3 PHY receive parameters message, the meaning of each flag bit is spelled out as a bare number twice, once where the message is read and once where it is written. The size of the fixed fields is likewise repeated in the constructor, the reader and the writer. Nothing ties these copies together, so a change to one can silently produce messages that we cannot read back correctly. Please state each bit and each fixed size in one place that all the code uses. Bytes written, values read, lengths and public members must all stay exactly as they are.

The class turns one flag byte into five settings and back again, and each direction carries its own copy of the bit layout. ReadMessage tests 0x01, 0x02, 0x04, 0x08 and 0x40 as literals, and MakeMessage sets the same five literals in a separate run of if statements. The two agree today, but only because someone has kept them in step by hand. The comment at the top of the file admits as much when it says the two methods must change together.

The reader makes this slightly worse by writing every mask twice within a single test. It masks with 0x01 and compares with 1, masks with 0x08 and compares with 8, masks with 0x40 and compares with 0x40. If the mask is altered and the comparison is not, the condition can never be true, the setting stays at its cleared value, and neither the compiler nor the parser says anything. Counting both methods, one bit therefore appears as three separate numbers.

The fixed size has the same problem. The constructor adds 4 to the mask length for InformationLength and 12 for MessageBodyLength. The reader subtracts 4 from InformationLength to size the tone mask. The writer arrives at 4 by adding 1, then 2, then 1, with a comment explaining that the last 1 belongs to a byte written several lines earlier. These are all one fact: a reserved byte, a flag byte and a two-byte gain come ahead of the mask.

This matters because a mismatch here is quiet. If a fixed field is added and the reader's 4 is forgotten, the mask is sized wrongly and the parse may well still succeed with the wrong contents. These messages are built by the user dialogs and are also parsed from serial data by Set_Information, so both directions are in real use and both have to share the same idea of the layout.

My plan is to name the five bits as private constants and to move the two halves of the flag handling into a pair of private methods, ReadFlags and MakeFlags, that sit next to each other and use those names. ReadMessage then hands over the byte and advances the offset, and MakeMessage writes whatever byte comes back. Anyone who touches one half sees the other on the same screen, which is the protection missing today.

I consider a private enum marked as flags instead. It would work, but the byte would need casts on the way in and on the way out, and the file already works directly on a Byte with masks. Plain byte constants keep the expressions familiar, and the compound assignment into a Byte still compiles because each constant is itself a byte. A table of bits paired with delegates would be heavier still for five settings that each have a different enum type.

For the sizes I use two constants. FixedLength is 4 and covers the entry's own fields. BaseFixedLength is 8 and covers the fixed bytes that the body length counts beyond those. Splitting the 12 this way is deliberate: if the entry gains a field, both lengths have to grow together, and a standalone 12 would not follow. The 8 is simply the difference between the two existing totals, and it probably corresponds to what the base message contributes, so I describe it only as bytes counted on top of this entry.

Take a flag byte of 0x45 as an example. Under the present tests bit 0x01 is set, so AGC is On; 0x02 is clear, so ROBO is Prime_Mode; 0x04 is set, so BLI is On; 0x08 is clear, so COH is Off; and 0x40 is set, so the band is FCC. The named constants have the same values, so ReadFlags yields the same five settings, and MakeFlags puts 0x01, 0x04 and 0x40 back together as 0x45.

A less tidy input is 0x72, which carries 0x10 and 0x20 along with the ROBO and FCC bits. The current reader ignores the two extra bits and the current writer never sets them, so a message parsed with 0x72 goes out again with 0x42. That stays as it is. Carrying unknown bits through would change what reaches the device, and that is a protocol decision rather than part of this cleanup, so I only record the behaviour beside the constants.

ROBO needs the most care, because it is the one on/off setting whose clear bit does not mean Off. A clear 0x02 decodes to Prime_Mode, while the writer sets the bit only for On, so both Off and Prime_Mode go out as a clear bit and come back as Prime_Mode. It would be easy to straighten this out by accident while giving all five lines the same shape. I keep the asymmetry and move its explanation next to the line that implements it.

In the reader I replace the comparison against a repeated number with a test that the masked value is not zero. For a mask with exactly one bit the two are equivalent, since the masked result is either zero or the mask itself. All five masks are single bits, so no input byte can tell the forms apart. If somebody later introduces a field two bits wide, that test would no longer fit, but such a field would need its own decoding anyway.

The lengths can be checked by hand. With a 9-byte mask the constructor gives 12 plus 9, which is 21, and 4 plus 9, which is 13. With the constants the sums are 8 plus 4 plus 9 and 4 plus 9, so again 21 and 13. On reading, an InformationLength of 13 leaves 9 bytes for the mask both before and after. In the writer the running count reaches 4 ahead of the mask, now in one step instead of three.

Failure behaviour should not move either. The index into serialData for the flag byte stays inside ReadMessage, at the same point in the sequence, so a buffer that ends early still fails at the same place. ReadFlags receives a byte that has already been fetched and has nothing in it that can throw. The order of the writes also holds: reserved byte, flags, then the two gain bytes. The field order itself is still expressed separately in the two methods, so the comment at the top has to say that this part, and only this part, must be changed in both.

A test should pin the layout from the outside, since the new members are private. I would run all 256 flag values through ReadMessage and MakeMessage and expect each to come back with only the 0x01, 0x02, 0x04, 0x08 and 0x40 bits kept. Next to that I would check the settings decoded from 0x45, the case where ROBO is Off before writing and Prime_Mode after reading, and the two lengths of a freshly constructed message against its mask length. Those checks should hold on the present code as well, which makes them a fair guard for the rewrite.

@@ -4,7 +4,8 @@
  * selection bits, a 16-bit gain, then a tone mask. The default constructor sets the default
  * settings and sizes both lengths from a new tone mask. ReadMessage lets the base class consume
  * its own part first, then decodes these fields in that fixed order. MakeMessage writes the base
- * part and then the same fields in the same order, so the two methods must change together.
+ * part and then the same fields in the same order, so the field order must change in both. The
+ * flag bits and the fixed sizes are defined once, as constants of the class.
  */
 using System;
 using ApplicationSuiteLibrary;
@@ -22,6 +23,19 @@
    public class Set_G3_PHY_RX_Parameters : Set_Information
    {
       #region ----- private member variables -----
+
+      // Bits of the flag byte, shared by ReadFlags and MakeFlags. All other bits are ignored when
+      // reading and written as zero.
+      private const byte AGC_Flag = 0x01;
+      private const byte ROBO_Flag = 0x02;
+      private const byte BLI_Flag = 0x04;
+      private const byte COH_Flag = 0x08;
+      private const byte FCC_Flag = 0x40;
+
+      // Fixed bytes of this entry ahead of the tone mask: reserved, flags, two-byte gain.
+      private const int FixedLength = 4;
+      // Fixed bytes that the message body length counts on top of this entry's own.
+      private const int BaseFixedLength = 8;
 
       // Holds the reserved byte from a parsed buffer so that MakeMessage writes it back unchanged;
       // ToString does not show it.
@@ -94,10 +108,10 @@
       {
          m_ToneMask = new ToneMask ( );
          Type = Set_Info_TLV_Id.G3_PHY_RX;
-         // The body length counts 12 fixed bytes and the information length counts 4 (reserved,
-         // flags, two-byte gain), each plus the mask; a 9-byte mask would give 21 and 13.
-         MessageBodyLength = 12 + m_ToneMask.Length;
-         InformationLength = ( ushort ) ( 4 + m_ToneMask.Length );
+         // Both lengths count this entry's fixed bytes plus the mask, and the body length adds the
+         // fixed bytes outside the entry; a 9-byte mask would give 21 and 13.
+         MessageBodyLength = BaseFixedLength + FixedLength + m_ToneMask.Length;
+         InformationLength = ( ushort ) ( FixedLength + m_ToneMask.Length );
          AGC = AGC.On;
          ROBO = ROBO.On;
          BLI = BlockLevelInterLeaver.On;
@@ -128,33 +142,8 @@
            offset = base.ReadMessage ( serialData, offset );
            Reserved = serialData [ offset ]; ;
            offset += 1;
-           // Flag bits: 0x01 AGC, 0x02 ROBO, 0x04 BLI, 0x08 COH, 0x40 FCC band; other bits are
-           // ignored. For example, 0x45 gives AGC On, BLI On, FCC, COH Off and ROBO Prime_Mode.
-           Byte flags = serialData [ offset ];
+           ReadFlags ( serialData [ offset ] );
            offset += 1;
-
-           m_AGC = AGC.Off;
-           if ( ( flags & 0x01 ) == 1 )
-              m_AGC = AGC.On;
-
-           // A clear ROBO bit decodes to Prime_Mode rather than Off, and MakeMessage sets the bit
-           // only for On, so Off and Prime_Mode both write a clear bit and read back as
-           // Prime_Mode.
-           m_ROBO = ROBO.Prime_Mode;
-           if ((flags & 0x02) == 2)
-              m_ROBO = ROBO.On;
-
-           m_BLI = BlockLevelInterLeaver.Off;
-           if ( ( flags & 0x04 ) == 4 )
-              m_BLI = BlockLevelInterLeaver.On;
-
-           m_COH = CoherentModulation.Off;
-           if ( ( flags & 0x08 ) == 8 )
-              m_COH = CoherentModulation.On;
-
-           BandSelection = BandSelection.Cenelec;
-           if ( ( flags & 0x40 ) == 0x40 )
-              BandSelection = BandSelection.FCC;
            
            // Gain is read in BitConverter's host byte order and cast to the enum without a range
            // check, so an undefined value is kept as a number.
@@ -165,7 +154,7 @@
            // The mask size is InformationLength minus the four fixed bytes, using the value
            // InformationLength has after the base read; the mask's own ReadMessage returns the
            // offset just past it.
-           m_ToneMask = new ToneMask ( InformationLength - 4 );
+           m_ToneMask = new ToneMask ( InformationLength - FixedLength );
            offset = m_ToneMask.ReadMessage ( serialData, offset );
          }
          catch ( InvalidMessageException ex )
@@ -220,28 +209,10 @@
 
          //write ext data header
          messageMemoryStream.WriteByte ( Reserved );
-         length += 1;
-         // The flag byte uses the same bit positions as ReadMessage, so bits 0x10, 0x20 and 0x80
-         // are always written as zero.
-         Byte flags = 0x00;
-         if ( AGC == AGC.On )
-            flags |= 0x01;
-         if ( ROBO == ROBO.On )
-            flags |= 0x02;
-         if ( BLI == BlockLevelInterLeaver.On )
-            flags |= 0x04;
-         if ( COH == CoherentModulation.On )
-            flags |= 0x08;
-         if ( BandSelection == BandSelection.FCC ) 
-            flags |= 0x40;
-
-         messageMemoryStream.WriteByte ( flags );
-
+         messageMemoryStream.WriteByte ( MakeFlags ( ) );
          messageMemoryStream.Write ( BitConverter.GetBytes ( ( UInt16 ) Gain ), 0, 2 );
-         length += 2;
-         // This adds the flag byte written above, so the fixed part totals 4 bytes, matching the
-         // constructor's InformationLength.
-         length += 1;
+         // Counts the three writes above, matching the constructor's InformationLength.
+         length += FixedLength;
 
          // The mask is written last, after the gain, matching the read order; the returned length
          // counts only this entry's bytes and excludes the base part.
@@ -253,5 +224,46 @@
 
       #endregion
 
+      #region ----- private methods -----
+
+      /// <summary>
+      /// Set the AGC, ROBO, BLI, COH and band selection values from the flag byte
+      /// </summary>
+      /// <param name="flags">Flag byte taken from the serial data</param>
+      private void ReadFlags ( Byte flags )
+      {
+         // For example, 0x45 gives AGC On, BLI On, FCC, COH Off and ROBO Prime_Mode.
+         m_AGC = ( flags & AGC_Flag ) != 0 ? AGC.On : AGC.Off;
+         // A clear ROBO bit decodes to Prime_Mode rather than Off, and MakeFlags sets the bit only
+         // for On, so Off and Prime_Mode both write a clear bit and read back as Prime_Mode.
+         m_ROBO = ( flags & ROBO_Flag ) != 0 ? ROBO.On : ROBO.Prime_Mode;
+         m_BLI = ( flags & BLI_Flag ) != 0 ? BlockLevelInterLeaver.On : BlockLevelInterLeaver.Off;
+         m_COH = ( flags & COH_Flag ) != 0 ? CoherentModulation.On : CoherentModulation.Off;
+         m_BandSelection = ( flags & FCC_Flag ) != 0 ? BandSelection.FCC : BandSelection.Cenelec;
+      }  // end ReadFlags
+
+      /// <summary>
+      /// Pack the same values into the flag byte, the reverse of ReadFlags
+      /// </summary>
+      /// <returns>Flag byte to write to the message</returns>
+      private Byte MakeFlags ( )
+      {
+         Byte flags = 0x00;
+         if ( AGC == AGC.On )
+            flags |= AGC_Flag;
+         if ( ROBO == ROBO.On )
+            flags |= ROBO_Flag;
+         if ( BLI == BlockLevelInterLeaver.On )
+            flags |= BLI_Flag;
+         if ( COH == CoherentModulation.On )
+            flags |= COH_Flag;
+         if ( BandSelection == BandSelection.FCC )
+            flags |= FCC_Flag;
+
+         return flags;
+      }  // end MakeFlags
+
+      #endregion
+
    }  // end class Set_G3_PHY_RX_Parameters
 } // end namespace
